A prepare state's weapon rotation can be built from primary-hand equipment views that are not weapons. Each such view becomes a null entry, which later crashes entering the state or rotating twin weapons. A primary hand with no weapon at all fails with a bare index error. Non-weapon views should be skipped, and a hand with no weapon should be rejected at construction with a clear message.

The constructor takes a snapshot of the primary hand's equipment views with an as-cast to WeaponView, so every entry that is not a weapon ends up as null in weaponViews. The existing comment already admits this, and also that an empty list makes the very next line throw. The nulls are not harmless. GetNextView walks the array round-robin and returns whatever sits at the index. Tick's twin branch calls ForEach on the whole array and reads x.transform.parent. OnEnter also calls Show on every view when isTwin is set. Any null entry there throws as soon as the rotation reaches it.

Take a primary hand holding weapon A, a non-weapon B and weapon C. Today weaponViews is [A, null, C], and the constructor publishes A. On the first OnEnter the index moves to 1. Because the length is greater than 1, null is force-notified as the dynamic weapon view, and the state then crashes in perfectTimer.Start when it reads CurrentWeaponView.AttackCharge. With filtering the array becomes [A, C]. The first entry picks C and the next picks A, which is the behaviour the round-robin comment describes. A hand with no equipment views at all fails today with an IndexOutOfRangeException at weaponViews[0], and that says nothing about which state or character caused it.

I filter with OfType<WeaponView>() instead of Select plus an as-cast. That drops the non-weapons in one step and keeps the rest of the file unchanged, because every later use of weaponViews can then assume non-null entries. I did consider a state with no weapon where CurrentWeaponView stays null. That would need guards in Tick, OnEnter, OnExit, ApplyPerfectModifier and IsPerfect. Every character also reads PrepareState.CurrentWeaponView through a delegate or checks PrepareState.HasCharged, so a silently empty state would spread nulls into code that probably assumes a weapon. A prepare state without a weapon is a configuration mistake, so I reject it in the constructor with an InvalidOperationException. The message names the state id, which is easier to trace than an index error. For an empty hand the exception type changes from IndexOutOfRangeException to InvalidOperationException, and a hand with only non-weapon views now fails at construction instead of on entering the state.

Hands made only of weapons produce exactly the same array as before, so the index starting at 0, the publishing of the first view and the GetNextView sequence stay the same for them. The comment about the index matching the first view stays true. The old comment about nulls and the empty-list throw becomes false, so I replace it with one that explains the filtering. System is already imported for Func, so the exception needs no new using, and OfType comes from System.Linq, which is already in use.

A test should build a context whose primary hand mixes weapon and non-weapon views. It should check that successive OnEnter calls only ever publish weapon views, in round-robin order. A second test should check that an empty or weapon-free primary hand throws InvalidOperationException at construction, with the id in the message.

@@ -96,10 +96,18 @@
         Id = id;
         perfectTimer = new PerfectTimer();
 
-        // Entries that are not WeaponView become null through the as-cast, and an empty list makes
-        // the next line throw.
+        // Only real weapon views take part in the rotation. Anything else in the primary hand is
+        // skipped, so no entry of the round-robin is null.
         weaponViews = context.Inventory.PrimaryHandView.EquipmentViews
-            .Select(x => x as WeaponView).ToArray();
+            .OfType<WeaponView>().ToArray();
+        if (weaponViews.Length == 0)
+        {
+            // A prepare state cannot charge, show or return anything without a weapon, so it is
+            // rejected here rather than failing later on an index or a null view.
+            throw new InvalidOperationException(
+                $"Prepare state '{id}' needs at least one WeaponView in the primary hand, " +
+                "but none of its equipment views is a weapon.");
+        }
         // The index starts at 0 to match this view, so the first OnEnter already moves on when
         // there are several views.
         CurrentWeaponView = weaponViews[0];
